On page 3 of the blue-return closing report, the special circumstances box prints at most five rows and drops whatever comes after them without any sign. Someone who types six short lines, or one paragraph of more than about 200 full-width characters, gets a form with the end of the explanation missing. Longer text should be printed in smaller type so that more of it fits the same box. Text that fits in five rows today must look exactly as it does now. Only text too long even for the smallest type may still be cut at the bottom.

The box for special circumstances is 924 base units wide and 209 high, and the present code has one way to fill it. The height is divided by SPECIAL_MAX_LINE, which is 5, giving a pitch of 41 units, and every row is drawn with m_fontTyp. A row takes up to SPECIAL_MAX_IN_ONE_LINE characters, which is 40, when IsZenkaku accepts the line, or up to 80 Shift_JIS bytes otherwise.

The loss happens inside DrawSpecial. It draws each chunk as soon as it is cut, counts it, and returns once the counter reaches 5. Whatever is left in the current source line or in the reader is never looked at again. Nothing on the page tells the user that the statement was cut, and on a tax form the missing end of an explanation matters.

The limit counts chunks, not source lines, so there are two ways to hit it. One is a long paragraph that wraps past five rows, the other is a list of short lines. Any remedy has to serve both, and that means it needs more rows as well as more characters per row.

Simply raising the row limit with the same font would squeeze the pitch for everybody, including people whose text fits today, and their printouts would change for no benefit. Moving the overflow to a separate sheet would need another page and some agreement with whatever drives the printing, which is far beyond this box. Smaller type in the same rectangle is the contained answer, and this class already holds smaller fonts, m_fontSmall and m_fontSmall2.

So I want three layouts, tried in order: the present one at 8 points, then 7 points, then 6 points. The characters per row follow from the width that 40 characters at 8 points take up: 40 * 8 / 7 is 45 and 40 * 8 / 6 is 53, both rounded down. In points that is 320, 315 and 318, so no later layout asks for more width than the present one does.

For the rows I choose 5, 7 and 8. The pitch then becomes 41, 29 and 26 units by the same integer division as now. A full-width character at 8 points can be at most about 23 units wide, since 40 of them share 924 units, so a 7-point one is about 20 and a 6-point one about 17. Even if vertical scaling differs somewhat, 29 and 26 should leave air between the rows.

The two constants become arrays with one entry per layout, and DrawSpecial keeps a matching array of fonts. Parallel arrays suit a page this small, and a separate type for three rows of numbers would be more ceremony than help. The fonts are instance fields, so their array is built inside the method and not next to the numbers.

Choosing a layout requires knowing the row count before anything is drawn, so cutting and drawing have to come apart. SplitSpecial takes over the existing reader loop and returns all rows for a given row length. DrawSpecial splits at 40 first and moves to the next layout only while the rows exceed that layout's limit and another layout remains. Text of five rows or fewer never leaves the first layout, so it keeps its font, pitch and breaks.

The drawing control is built with the row height, so it can no longer be made by DrawTaxAccountant before the layout is known. DrawSpecial creates it with the same width, the same STRING_LEFT type and the height of the chosen pitch. DrawTaxAccountant then only passes the position and size of the box, which is really all it knows about it.

GetSpecialOneLine needs the row length as a parameter. The byte branch has 80 written in twice, and both must follow as twice the row length, giving 80, 90 and 106 bytes. If only the full-width branch changed, lines counted in bytes would still break at 80 in the smaller type and waste the width gained. The rule that a 2-byte character which would pass the limit waits for the next chunk stays as it is.

Take one paragraph of 230 full-width characters, assuming IsZenkaku accepts it. Today five rows of 40 are drawn and the last 30 characters vanish. With the new lines the first split gives six rows, more than 5, so the text is split again at 45. That gives five full rows and one of 5 characters, six in all, which is within 7. They are drawn at 7 points at offsets 0, 29, 58, 87, 116 and 145 from the top of the box, and the last row ends at 174 of 209 units.

Six short lines show the other case. Today the first five land at offsets 0, 41, 82, 123 and 164 and the sixth is lost; with the new lines all six appear at a pitch of 29. At the far end, 400 full-width characters need ten rows at 40 and nine at 45, but exactly eight at 53, so they just fit. A paragraph of 500 needs ten rows even at 53, so the first eight are drawn and the remainder is still cut, as the task allows.

Blank source lines yield no chunk today and so take no row. I keep that, because giving them a row would shift text that prints correctly now. The empty-string return also stays, and text made only of blank lines still draws nothing, since its row list is empty. Splitting the whole text up to three times costs little for something typed by hand, and every chunk takes at least one character, so the loop always ends. BlueClosingPrintPage3 and BlueClosingPrintPage3Note both derive from this class, and since the methods I touch are private, neither has to change.

Tests should pin the boundaries: five rows stay at 8 points with a pitch of 41, six and seven rows go to 7 points, eight rows to 6 points, and nine short lines draw eight. A byte-counted line deserves its own case, for example 79 single-byte characters followed by a 2-byte one, which must break after 79 at the first row length and not break there at the second. I would also look at a preview and a real printout with full rows in each size, because the widths rest on proportional arithmetic and the actual glyph spacing still has to be checked on paper.

@@ -9,6 +9,7 @@
  * be set before any section is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -31,12 +32,17 @@
 	public class BlueClosingPrintPage3Base : BlueClosingPrintBase {
 
 		//** 特殊
-		private const int SPECIAL_MAX_IN_ONE_LINE = 40;
-		/// <summary>
-		/// The special circumstances box stops after this many drawn lines. Its height is also
-		/// divided by this value to get the line pitch: 209 / 5 = 41 base units.
-		/// </summary>
-		private const int SPECIAL_MAX_LINE = 5;
+		/// <summary>
+		/// Full-width characters per row of the special circumstances box, one entry per layout.
+		/// Layout 0 is the normal one at 8 points. The later ones use 7 and 6 points, so a row of
+		/// the same width holds more: 40 * 8 / 7 = 45 and 40 * 8 / 6 = 53.
+		/// </summary>
+		private static readonly int[] SPECIAL_MAX_IN_ONE_LINE = new int[] {40, 45, 53};
+		/// <summary>
+		/// Rows that the box holds, one entry per layout. The box height is divided by this value
+		/// to get the line pitch: 209 / 5 = 41, 209 / 7 = 29 and 209 / 8 = 26 base units.
+		/// </summary>
+		private static readonly int[] SPECIAL_MAX_LINE = new int[] {5, 7, 8};
 
 		#region Variables
 
@@ -536,14 +542,8 @@
 			int t4SpecialH	  = 209;
 
 
-			// The line pitch is 41 units, and the special text box is 2079 - 1155 = 924 units
-			// wide.
-			int t4CtlSpecialDy = t4SpecialH/SPECIAL_MAX_LINE;
-			ClosingReport.Print.UICtrl.PrintCtrl1 ctrl1Special
-				= new ClosingReport.Print.UICtrl.PrintCtrl1((2079 - t4CtlSpecialX)*bo,
-															t4CtlSpecialDy*bp,
-															PrintCtrl1.DRAW_TYPE.STRING_LEFT,
-															bo,	bp);
+			// The special text box is 2079 - 1155 = 924 units wide.
+			int t4SpecialW	  = 2079 - t4CtlSpecialX;
 			// Reads indexes 0 and 1 of Area4; rows with no name are skipped.
 			for(int i = 0; i < 2; i++)
 			{
@@ -570,56 +570,85 @@
 			//特殊な事情
 			if (valueSes != null)
 			{
-				DrawSpecial(g, ctrl1Special, t4CtlSpecialX, t4CtlSpecialY, t4CtlSpecialDy, valueSes.Tokushu);
-			}
-		}
-
-		/// <summary>
-		/// 特殊ー＞５行以降切る
+				DrawSpecial(g, t4CtlSpecialX, t4CtlSpecialY, t4SpecialW, t4SpecialH, valueSes.Tokushu);
+			}
+		}
+
+		/// <summary>
+		/// 特殊ー＞枠に入るまで文字を小さくし、最小の文字でも入らない行は切る
 		/// </summary>
 		/// <param name="g"></param>
-		/// <param name="ctrl1Special"></param>
 		/// <param name="offsetXSpecial"></param>
 		/// <param name="offsetYSpecial"></param>
-		/// <param name="lineHeight"></param>
+		/// <param name="boxWidth"></param>
+		/// <param name="boxHeight"></param>
 		/// <param name="special"></param>
-		private void DrawSpecial(Graphics g,ClosingReport.Print.UICtrl.PrintCtrl1 ctrl1Special, int offsetXSpecial, 
-																int offsetYSpecial, int lineHeight, String special)
+		private void DrawSpecial(Graphics g, int offsetXSpecial, int offsetYSpecial,
+																int boxWidth, int boxHeight, String special)
 		{
 			// An empty string draws nothing.
 			if (special.Length == 0) return;
 
-			int cnt = 0;
-
+			// Same order as SPECIAL_MAX_IN_ONE_LINE and SPECIAL_MAX_LINE: 8, 7 and 6 points.
+			Font[] fontArray = new Font[] {m_fontTyp, m_fontSmall, m_fontSmall2};
+
+			// The first layout that holds every row is used, so text of up to 5 normal rows keeps
+			// the normal font. If none holds them all, the last layout is used.
+			int layout = 0;
+			List<string> rowList = SplitSpecial(special, SPECIAL_MAX_IN_ONE_LINE[layout]);
+			while (rowList.Count > SPECIAL_MAX_LINE[layout] && layout < fontArray.Length - 1)
+			{
+				layout++;
+				rowList = SplitSpecial(special, SPECIAL_MAX_IN_ONE_LINE[layout]);
+			}
+
+			int lineHeight = boxHeight / SPECIAL_MAX_LINE[layout];
+			PrintCtrl1 ctrl1Special = new PrintCtrl1(boxWidth *bo,
+													lineHeight *bp,
+													PrintCtrl1.DRAW_TYPE.STRING_LEFT,
+													bo,
+													bp);
+
+			// Rows beyond the limit exist only in the last layout; they are cut.
+			int rowCount = Math.Min(rowList.Count, SPECIAL_MAX_LINE[layout]);
+			for (int cnt = 0; cnt < rowCount; cnt++)
+			{
+				DrawCtrl(ctrl1Special, g, offsetXSpecial, offsetYSpecial + lineHeight * cnt, fontArray[layout], rowList[cnt]);
+			}
+		}
+
+		/// <summary>
+		/// 特殊事情を印刷行に分ける
+		/// </summary>
+		/// <param name="special"></param>
+		/// <param name="maxInOneLine">一行の全角文字数</param>
+		/// <returns></returns>
+		private List<string> SplitSpecial(string special, int maxInOneLine)
+		{
+			List<string> rowList = new List<string>();
 			StringReader str = new StringReader(special);
-            string oneline;
+			string oneline;
 
 			// Each source line is split into printable chunks. Blank source lines produce no chunk
 			// and take no row, so they are collapsed.
-			while((oneline = str.ReadLine()) != null)
+			while ((oneline = str.ReadLine()) != null)
 			{
 				string getLine;
-                while ((getLine = GetSpecialOneLine(ref oneline)) != "")
-                {
-                    DrawCtrl(ctrl1Special, g, offsetXSpecial, offsetYSpecial + lineHeight * cnt, m_fontTyp, getLine);
-					cnt++;
-
-					// The limit counts chunks across all source lines, so a long first line can
-					// use up all 5 rows.
-					if (cnt >= SPECIAL_MAX_LINE)
-					{
-						return;
-					}
-                }
-            }
-        }
+				while ((getLine = GetSpecialOneLine(ref oneline, maxInOneLine)) != "")
+				{
+					rowList.Add(getLine);
+				}
+			}
+			return rowList;
+		}
 
 		/// <summary>
 		/// 一行を切る
 		/// </summary>
 		/// <param name="line"></param>
+		/// <param name="maxInOneLine">一行の全角文字数</param>
 		/// <returns></returns>
-		private string GetSpecialOneLine(ref string line)
+		private string GetSpecialOneLine(ref string line, int maxInOneLine)
 		{
 			// Returning an empty string here ends the caller's inner loop for the current source
 			// line.
@@ -629,10 +658,11 @@
 
 			string buffLine;
 
-			// When IsZenkaku is true, up to 40 characters are taken; otherwise characters are
-			// counted by their Shift_JIS byte size up to 80 bytes.
+			// When IsZenkaku is true, up to maxInOneLine characters are taken; otherwise characters
+			// are counted by their Shift_JIS byte size up to twice that number, e.g. 80 for 40.
+			int maxByte = maxInOneLine * 2;
 			if (IsZenkaku(line)) {
-				int		tempLen = line.Length < SPECIAL_MAX_IN_ONE_LINE ? line.Length : SPECIAL_MAX_IN_ONE_LINE;
+				int		tempLen = line.Length < maxInOneLine ? line.Length : maxInOneLine;
 				buffLine = line.Substring(0, tempLen);
 			} else {
 				Encoding enc = Encoding.GetEncoding("Shift_JIS");
@@ -642,10 +672,10 @@
 				{
 					String sNowLine = line.Substring(cnt, 1);
 					int chrByte = enc.GetByteCount(sNowLine);
-					// A 2-byte character that would pass 80 is left for the next chunk. For
-					// example, 79 single-byte characters followed by a 2-byte one (79 + 2 = 81)
-					// cut the chunk at 79 characters.
-					if (chrByte == 2 && cntByte + chrByte > 80)
+					// A 2-byte character that would pass maxByte is left for the next chunk. For
+					// example, with a maxByte of 80, 79 single-byte characters followed by a
+					// 2-byte one (79 + 2 = 81) cut the chunk at 79 characters.
+					if (chrByte == 2 && cntByte + chrByte > maxByte)
 					{
 						break;
 					}
@@ -653,7 +683,7 @@
 					cntByte += chrByte;
 
 					cnt++;
-					if (cntByte >= 80)
+					if (cntByte >= maxByte)
 					{
 						break;
 					}
